Saving a model account refuses bad input one problem at a time. A user who fills in an account form with a wrong provider, an overlong title and a raw key has to submit three times to learn about all three. Nor can the form tell which field to mark, because nearly every refusal blames the whole entry. We want a way to learn, without posting anything, every problem of an account id and entry, each tied to the field it belongs to and in the wording used today. Saving itself must keep refusing exactly as it does now.

ValidatedSave does two jobs at once. It judges the input and it builds the SaveAccountAsk that goes out. Each rule is an if followed by a throw, so the first broken rule ends the walk and whatever comes after it is never looked at. That is right for a write, which only has to stop. It is poor for a form, which wants to show the user everything that needs correcting in one go.

The second weakness is what the exception carries. Apart from the base hash and the account id, every rule names entry as the parameter. A caller that wants to put the words beside the title box or the secret box can only guess from the text. ArgumentException also appends the parameter name to its Message, so the title refusal reads "title must be one line of at most 60 characters (Parameter 'entry')". That tail means nothing to someone editing an account.

Take an entry with an empty provider, a title of 61 characters, kind "key" and a plain string as the secret. Today the account id passes, the provider shape fails, and the caller gets "provider must be 1 to 30 characters a-z 0-9 -" and nothing else. Once that is corrected, the title is refused, and after that the secret. I want the same input to yield three problems in one answer: Provider, Title and Secret, each with the words it has now.

The obvious shortcut is a second set of checks beside the throwing one. I reject it, because two copies of the kind rules drift apart, and then a form says the input is fine while the save refuses it. Catching the exception and trying again cannot work either, since nobody can repair the first fault on the user's behalf to reach the second. So there should be a single walk that adds to a list, with both the listing and the save reading from it.

That walk becomes Examine. The public entry point, ProblemsOf, hands the list out, and ValidatedSave throws its first item. The order of the rules therefore becomes part of the behaviour: account id, provider shape, title, then the branch for the kind in its present sequence. As long as that order holds, SaveAsync throws the same text as today for any bad input. The parameter name is kept as well, accountId for a malformed account id and entry for the rest.

The base hash stays out of the list. It comes from the render snapshot and is not something a user types, so no form field could carry the complaint. ValidatedSave goes on checking it before everything else and throws for it directly, which also keeps its precedence over a bad account id. ProblemsOf consequently has no base hash parameter, and an empty list says that the account id and the entry are fit, not that the snapshot is current.

Carrying on after a failure raises a question the throwing code never had: which later checks still make sense? A malformed provider would also fail the "known key provider" rule and the rule that a server's provider must be "own", so one mistake would show up twice in the same box. I keep the result of the shape check and let the kind branches judge the provider further only when the shape is right. It also means ModelProviders.Of still never receives a tag that has failed the shape check.

In the key branch, known is unwrapped with known.Value in two places, which is safe today only because the throw above has ruled out null. Without the throw that guarantee is gone. I let known end up null for an unknown tag, for Own and for a malformed tag alike, so that afterwards it means a real key seller or nothing. The rule about sellers of several makers then applies only to a real seller, and a given model is still checked for its shape while the prefix rule is skipped.

The server branch has a similar dependency. The loopback rule needs the canonical address, which exists only if ModelServerAddress.Check accepts the text. With no address and no secret, the user should hear "a model server account requires an address" and not a second complaint about loopback. So the canonical address starts as null, is set on success, and the loopback rule runs only when it is there. When it does fail I tie it to Address, since the words speak of the address, though supplying a key would cure it too.

A second example with values: kind "server", provider "own", a short title, no address and the secret "abc". Today the result is the missing address alone. Under the new walk the list holds two items, Address with "a model server account requires an address" and Secret with "secret must be a bws://<uuid> reference". SaveAsync for that same entry still throws the address text, because it comes first.

The provider account, with a null kind, has one rule covering three fields: secret, address and model are refused together under one sentence. A single item could point at only one box. I give each stray field its own item with the same sentence, so an entry with a secret and a model but no kind yields two. The first still carries the very text that is thrown now. An unknown kind yields the Kind problem and no verdict on secret, address or model, since which rules apply to them depends on the kind.

Building the SaveAccountAsk gets simpler. The three branches each build their own and write null for the fields foreign to the kind. But those fields are refused beforehand, so with an empty list they are null in the entry anyway: no secret, address or model without a kind, no address with "key". One construction from the entry therefore posts the same values. The exception is the address, which must be the canonical form and not the caller's text, so Examine returns it. I treat that form as a string, since it already goes straight into the ask's address.

ValidateModel has to follow suit and report instead of throwing, with a return after the shape failure so that a malformed model does not also collect the prefix complaint. DeleteAsync keeps throwing on its own; it only shares the account id wording through a constant, since the same sentence now serves both writes. I know that agent setup constructs this client from its own calls and that a test deletes the account "local" through a store-backed one. Both constructors and both write signatures stay as they are.

Tests should first pin the agreement between the two paths: for a table of bad entries covering every rule, the ParamName and words that SaveAsync throws match the first listed problem. Next come the combined cases above with their exact fields in order, then the absence of knock-on items: a malformed provider with kind "key" gives one Provider problem, and a server with neither address nor secret gives one Address problem. Finally, a good entry of each kind should give an empty list and post the same values as before, including the canonical address for a server.

@@ -1,9 +1,11 @@
 /*
  * Validates model account saves and deletes locally, then posts them to the team accounts route
  * through an IModelAccountsCalls and checks that any returned receipt belongs to this very
- * request. SaveAsync runs ValidatedSave, which branches on the kind (null for a provider account,
- * key, or server) and builds a normalized SaveAccountAsk. DeleteAsync checks the base hash and
- * account id itself. Both send a request id, generated when none is given, and turn a
+ * request. Examine branches on the kind (null for a provider account, key, or server) and lists
+ * every problem of a save. ProblemsOf hands that list out without posting, while SaveAsync runs
+ * ValidatedSave, which throws the first problem or builds a normalized SaveAccountAsk.
+ * DeleteAsync checks the base hash and account id itself. Both writes send a request id,
+ * generated when none is given, and turn a
  * generation-changed HubException into the GenerationChanged answer instead of a throw. A receipt
  * that fails IsReceiptValid throws InvalidResponse, while an answer without a value is returned
  * unchanged.
@@ -24,7 +26,8 @@
 /// account has no model, address, or key. A known provider or address
 /// uses canonical validation and writes the canonical address.
 /// Callers provide a render snapshot base. A changed base is typed
-/// GenerationChanged and malformed input cannot post.
+/// GenerationChanged and malformed input cannot post. A form can ask
+/// for all problems of its input at once, each with its field.
 /// </summary>
 public sealed partial class ModelAccountsClient
 {
@@ -33,6 +36,31 @@
     /// Names the write in InvalidResponse errors, reading "POST /ui/team/accounts".
     /// </summary>
     private const string WriteName = "POST /" + Route;
+    /// <summary>
+    /// The refusal of a malformed account id, in the same words for a save and a delete.
+    /// </summary>
+    private const string AccountWords =
+        "account must be 2 to 31 characters a-z 0-9 - starting with a letter";
+
+    /// <summary>
+    /// The input that a save problem belongs to, so a form can show the words beside it.
+    /// </summary>
+    public enum SaveField
+    {
+        Account,
+        Provider,
+        Title,
+        Kind,
+        Secret,
+        Address,
+        Model,
+    }
+
+    /// <summary>
+    /// One reason why a save is refused. Words is the plain text, without the parameter name that
+    /// an ArgumentException appends to its message.
+    /// </summary>
+    public sealed record SaveProblem(SaveField Field, string Words);
 
     private readonly IModelAccountsCalls calls;
 
@@ -58,6 +86,19 @@
 
     public static bool IsModelName(string? model)
         => model != null && ModelNameShape().IsMatch(model);
+
+    /// <summary>
+    /// Lists every problem of this input without posting anything. The list is empty when the input
+    /// is fit to post, and its first problem is the one SaveAsync would throw. The base hash is not
+    /// judged here, because it comes from the render snapshot and not from a field of the form.
+    /// </summary>
+    public static IReadOnlyList<SaveProblem> ProblemsOf(string? accountId, ModelAccountWrite entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        var problems = new List<SaveProblem>();
+        _ = Examine(accountId, entry, problems);
+        return problems;
+    }
 
     public async Task<OwnerAnswer<ModelAccountReceipt>> SaveAsync(
         string baseSha256,
@@ -68,8 +109,8 @@
     {
         // Checked first because ValidatedSave reads entry members without its own null test.
         ArgumentNullException.ThrowIfNull(entry);
-        // Every validation failure throws ArgumentException here, before anything is posted, so
-        // malformed input never reaches the server.
+        // The first validation problem throws ArgumentException here, before anything is posted, so
+        // malformed input never reaches the server. ProblemsOf gives the whole list.
         var ask = ValidatedSave(baseSha256, accountId, entry);
         // This id goes out with the post, and IsReceiptValid requires the receipt to echo it back.
         var id = requestId ?? Guid.NewGuid();
@@ -103,15 +144,15 @@
         Guid? requestId = null,
         CancellationToken cancel = default)
     {
-        // These are the same two checks ValidatedSave makes; a delete carries no provider, title
-        // or kind, so nothing else is validated.
+        // The base hash and the account id are refused in the same words as in a save; a delete
+        // carries no provider, title or kind, so nothing else is validated.
         if (baseSha256 == null || !ShaShape().IsMatch(baseSha256))
         {
             throw new ArgumentException("base_sha256 must be 64 lowercase hex characters", nameof(baseSha256));
         }
         if (!IsAccountId(accountId))
         {
-            throw new ArgumentException("account must be 2 to 31 characters a-z 0-9 - starting with a letter", nameof(accountId));
+            throw new ArgumentException(AccountWords, nameof(accountId));
         }
         var id = requestId ?? Guid.NewGuid();
         OwnerAnswer<ModelAccountReceipt> answer;
@@ -138,9 +179,8 @@
     }
 
     /// <summary>
-    /// Checks the shared fields, then takes one branch per kind. Each branch builds a fresh
-    /// SaveAccountAsk with the fields foreign to that kind forced to null, so stray values are
-    /// never posted.
+    /// Throws the first problem of the save, or builds the SaveAccountAsk to post. The base hash is
+    /// checked before all else and throws by itself, because it is no field of the entry.
     /// </summary>
     private static SaveAccountAsk ValidatedSave(
         string baseSha256, string accountId, ModelAccountWrite entry)
@@ -149,13 +189,41 @@
         {
             throw new ArgumentException("base_sha256 must be 64 lowercase hex characters", nameof(baseSha256));
         }
+        var problems = new List<SaveProblem>();
+        var canonicalAddress = Examine(accountId, entry, problems);
+        if (problems.Count > 0)
+        {
+            // A malformed account id is the fault of that argument, everything else of the entry.
+            var first = problems[0];
+            throw new ArgumentException(first.Words,
+                first.Field == SaveField.Account ? nameof(accountId) : nameof(entry));
+        }
+        // Examine refuses every field foreign to the kind, so without problems those fields are
+        // null here and no stray value is posted. The address is the canonical form, not the
+        // caller's text.
+        return new SaveAccountAsk(baseSha256, accountId, entry.Provider, entry.Title,
+            Kind: entry.Kind, Secret: entry.Secret, Address: canonicalAddress, Model: entry.Model);
+    }
+
+    /// <summary>
+    /// Checks the shared fields, then takes one branch per kind, and adds every problem it finds.
+    /// The order matters, because ValidatedSave throws the first one. A check that rests on a field
+    /// already refused is skipped, so one mistake is not listed twice. Returns the canonical address
+    /// of a model server, or null when there is none.
+    /// </summary>
+    private static string? Examine(
+        string? accountId, ModelAccountWrite entry, List<SaveProblem> problems)
+    {
         if (!IsAccountId(accountId))
         {
-            throw new ArgumentException("account must be 2 to 31 characters a-z 0-9 - starting with a letter", nameof(accountId));
-        }
-        if (!IsProviderTag(entry.Provider))
-        {
-            throw new ArgumentException("provider must be 1 to 30 characters a-z 0-9 -", nameof(entry));
+            problems.Add(new SaveProblem(SaveField.Account, AccountWords));
+        }
+        // The kind branches judge the provider further only when its shape is right.
+        var isTag = IsProviderTag(entry.Provider);
+        if (!isTag)
+        {
+            problems.Add(new SaveProblem(SaveField.Provider,
+                "provider must be 1 to 30 characters a-z 0-9 -"));
         }
         // Length counts UTF-16 chars. Any char that FoundationText.IsNewline flags, anywhere in
         // the title, refuses it.
@@ -163,71 +231,101 @@
             || entry.Title.Length > 60
             || entry.Title.Any(FoundationText.IsNewline))
         {
-            throw new ArgumentException("title must be one line of at most 60 characters", nameof(entry));
+            problems.Add(new SaveProblem(SaveField.Title,
+                "title must be one line of at most 60 characters"));
         }
         // A provider account holds only a provider and a title. A secret, address or model given
         // with a null kind is refused, not silently dropped.
         if (entry.Kind == null)
         {
-            if (entry.Secret != null || entry.Address != null || entry.Model != null)
-            {
-                throw new ArgumentException("secret, address and model are only for an account with a kind", nameof(entry));
-            }
-            return new SaveAccountAsk(baseSha256, accountId, entry.Provider, entry.Title,
-                Kind: null, Secret: null, Address: null, Model: null);
+            // Each stray field is a problem of its own, so a form can mark all of them.
+            const string strayWords = "secret, address and model are only for an account with a kind";
+            if (entry.Secret != null)
+            {
+                problems.Add(new SaveProblem(SaveField.Secret, strayWords));
+            }
+            if (entry.Address != null)
+            {
+                problems.Add(new SaveProblem(SaveField.Address, strayWords));
+            }
+            if (entry.Model != null)
+            {
+                problems.Add(new SaveProblem(SaveField.Model, strayWords));
+            }
+            return null;
         }
         if (entry.Kind == "key")
         {
             // Of returns null for an unknown tag, and Own is the model server provider, so neither
-            // can hold a key account.
-            var known = ModelProviders.Of(entry.Provider);
-            if (known == null || known == ModelProvider.Own)
-            {
-                throw new ArgumentException("a key account must use a known key provider", nameof(entry));
+            // can hold a key account. known ends up null for both, and for a malformed tag, which
+            // the shape check has listed already.
+            var known = isTag ? ModelProviders.Of(entry.Provider) : null;
+            if (known == ModelProvider.Own)
+            {
+                known = null;
+            }
+            if (isTag && known == null)
+            {
+                problems.Add(new SaveProblem(SaveField.Provider,
+                    "a key account must use a known key provider"));
             }
             if (entry.Address != null)
             {
-                throw new ArgumentException("only a model server account has an address", nameof(entry));
+                problems.Add(new SaveProblem(SaveField.Address,
+                    "only a model server account has an address"));
             }
             // The secret must be a vault reference, so a raw key never goes into the request.
             if (!VaultIds.IsReference(entry.Secret))
             {
-                throw new ArgumentException("a key account requires a bws://<uuid> secret reference", nameof(entry));
+                problems.Add(new SaveProblem(SaveField.Secret,
+                    "a key account requires a bws://<uuid> secret reference"));
             }
             // A seller flagged by SellsManyMakers must name a model; any other key seller may
             // leave the model null.
-            if (ModelProviderCatalog.SellsManyMakers(known.Value) && entry.Model == null)
-            {
-                throw new ArgumentException("a seller of several makers requires a model", nameof(entry));
+            if (known != null && ModelProviderCatalog.SellsManyMakers(known.Value) && entry.Model == null)
+            {
+                problems.Add(new SaveProblem(SaveField.Model,
+                    "a seller of several makers requires a model"));
             }
             if (entry.Model != null)
             {
                 // When given, the model must carry the seller's catalog prefix if the catalog
-                // defines one.
-                ValidateModel(entry.Model, ModelProviderCatalog.Prefix(known.Value), nameof(entry));
-            }
-            return new SaveAccountAsk(baseSha256, accountId, entry.Provider, entry.Title,
-                Kind: "key", Secret: entry.Secret, Address: null, Model: entry.Model);
+                // defines one. Without a known seller only the shape is checked.
+                ExamineModel(entry.Model,
+                    known == null ? null : ModelProviderCatalog.Prefix(known.Value), problems);
+            }
+            return null;
         }
         if (entry.Kind == "server")
         {
             // The comparison is ordinal against the raw tag of Own, so a differently cased tag is
             // refused.
-            if (entry.Provider != ModelProviders.Raw(ModelProvider.Own))
-            {
-                throw new ArgumentException("the provider of a model server must be \"own\"", nameof(entry));
-            }
+            if (isTag && entry.Provider != ModelProviders.Raw(ModelProvider.Own))
+            {
+                problems.Add(new SaveProblem(SaveField.Provider,
+                    "the provider of a model server must be \"own\""));
+            }
+            // Check yields a canonical address. That canonical form, not the caller's text, is
+            // both posted and used for the loopback test below. It stays null when the address is
+            // missing or refused, and then there is no host to test.
+            string? canonicalAddress = null;
             if (entry.Address == null)
             {
-                throw new ArgumentException("a model server account requires an address", nameof(entry));
-            }
-            // Check yields a canonical address. That canonical form, not the caller's text, is
-            // both posted and used for the loopback test below.
-            var checkedAddress = ModelServerAddress.Check(entry.Address);
-            if (!checkedAddress.IsSuccess || checkedAddress.Address is not { } canonicalAddress)
-            {
-                throw new ArgumentException(checkedAddress.Refusal?.Words ?? "invalid model server address",
-                    nameof(entry));
+                problems.Add(new SaveProblem(SaveField.Address,
+                    "a model server account requires an address"));
+            }
+            else
+            {
+                var checkedAddress = ModelServerAddress.Check(entry.Address);
+                if (checkedAddress.IsSuccess && checkedAddress.Address is { } accepted)
+                {
+                    canonicalAddress = accepted;
+                }
+                else
+                {
+                    problems.Add(new SaveProblem(SaveField.Address,
+                        checkedAddress.Refusal?.Words ?? "invalid model server address"));
+                }
             }
             // With a secret, any accepted address is allowed. Without one, the host must be
             // loopback.
@@ -235,47 +333,51 @@
             {
                 if (!VaultIds.IsReference(entry.Secret))
                 {
-                    throw new ArgumentException("secret must be a bws://<uuid> reference", nameof(entry));
+                    problems.Add(new SaveProblem(SaveField.Secret,
+                        "secret must be a bws://<uuid> reference"));
                 }
             }
-            else
+            else if (canonicalAddress != null)
             {
                 // A null host counts as not loopback, so an address whose host cannot be read is
                 // refused.
                 var host = ModelServerAddress.Host(canonicalAddress);
                 if (host == null || !ModelServerAddress.IsLoopback(host))
                 {
-                    throw new ArgumentException("a model server without a key must be on a loopback address", nameof(entry));
+                    problems.Add(new SaveProblem(SaveField.Address,
+                        "a model server without a key must be on a loopback address"));
                 }
             }
             if (entry.Model != null)
             {
-                ValidateModel(entry.Model, ModelProviderCatalog.Prefix(ModelProvider.Own), nameof(entry));
-            }
-            return new SaveAccountAsk(baseSha256, accountId, entry.Provider, entry.Title,
-                Kind: "server", Secret: entry.Secret, Address: canonicalAddress, Model: entry.Model);
+                ExamineModel(entry.Model, ModelProviderCatalog.Prefix(ModelProvider.Own), problems);
+            }
+            return canonicalAddress;
         }
         // Kind is compared ordinally, so any other string, including "Key" or "SERVER", ends up
         // here.
-        throw new ArgumentException("kind must be \"key\", \"server\", or null", nameof(entry));
+        problems.Add(new SaveProblem(SaveField.Kind, "kind must be \"key\", \"server\", or null"));
+        return null;
     }
 
     /// <summary>
     /// Runs the shape check first, then the prefix rule, which needs "prefix/" plus at least one
     /// more char. For example, with prefix "ab", "ab/x" passes, while "ab/" fails because its
     /// length 3 is not over 3, and "ab-x" fails the StartsWith test. A null prefix skips the prefix
-    /// rule.
-    /// </summary>
-    private static void ValidateModel(string model, string? prefix, string paramName)
+    /// rule. At most one problem is added, since a malformed model is not held to the prefix too.
+    /// </summary>
+    private static void ExamineModel(string model, string? prefix, List<SaveProblem> problems)
     {
         if (!IsModelName(model))
         {
-            throw new ArgumentException(
-                "model must be 1 to 120 characters of A-Z a-z 0-9 . _ : / - [ ]", paramName);
+            problems.Add(new SaveProblem(SaveField.Model,
+                "model must be 1 to 120 characters of A-Z a-z 0-9 . _ : / - [ ]"));
+            return;
         }
         if (prefix != null && (!model.StartsWith(prefix + "/", StringComparison.Ordinal) || model.Length <= prefix.Length + 1))
         {
-            throw new ArgumentException("model must start with " + prefix + "/ followed by a model name", paramName);
+            problems.Add(new SaveProblem(SaveField.Model,
+                "model must start with " + prefix + "/ followed by a model name"));
         }
     }
 
